Every push into the pipe re-signals both wait events, even when items are already queued and the events already show that. On a busy pipe that is two needless kernel calls per item. Pushing should only touch the events when the queue goes from empty to non-empty.

Push and PushArray both end with SetHasData under the lock. That is DataPresent.Set plus DataClear.Reset, two calls into kernel wait handles, and they run on every push. Producers such as the RFID, EAS set and DM write workers push one item at a time. While a consumer lags, each of those pushes pays for both calls even though the events are already in the "has data" state. The cost scales with the number of items rather than with the number of times the queue fills from empty.

The state is already tracked precisely. Under the lock, the events show "has data" exactly when Data.Count is above zero. Construction starts in the no-data state. Push and PushArray set has-data after enqueueing. Pop switches back only when it takes the last item. PopAll and TryPopAll clear and switch together. Clear switches only when something was removed. So I record whether the queue was empty on entry, before any overflow Dequeue, and call SetHasData only in that case. In PushArray the existing hasNewData flag still guards the case where the second walk yields nothing, and it is now combined with that entry check. I prefer this to guarding with DataPresent.WaitOne(0), which is itself a kernel call and would save only half the work.

The overflow path is the subtle case. With MaxLength 1 and "a" queued, pushing "b" dequeues first, so the count briefly drops to 0. That is why the emptiness check must come before the Dequeue. Taken there, it sees 1, correctly skips the events, and they stay in has-data. Everything still happens under the same lock as before, so no consumer can observe the queue between the check and the enqueue.

Some examples with no consumer running. Pushing 1000 strings one by one today costs 1000 Set and 1000 Reset calls. Afterwards it costs one of each, on the first push. If a Pop then drains the pipe, it switches to no-data, and the next push signals again. A test should pin down three things. A Pop blocked on an empty pipe wakes on the next push. WaitForClear blocks after a push onto an already non-empty pipe. A pipe built with MaxLength 1 still hands out its surviving item via Pop.

@@ -88,6 +88,11 @@
             // The length is checked before enqueueing, so after each push the count is at most
             // MaxQueueLength.
             lock (Data) {
+                // Under the lock the events show "has data" exactly when the queue is non-empty,
+                // so they only need switching when this push fills an empty queue. The check
+                // comes before any overflow Dequeue, which may briefly empty the queue.
+                bool wasEmpty = Data.Count == 0;
+
                 if(Overflow)
                 if (Data.Count >= MaxQueueLength)
                 {
@@ -99,7 +104,10 @@
 
                 // можно считывать данные
                 // удаляем ManualResetEvent "нет данных"
-                SetHasData();
+                if (wasEmpty)
+                {
+                    SetHasData();
+                }
             }
         }
 
@@ -114,7 +122,9 @@
             }
 
             lock (Data) {
-                // The events are changed only if the second walk actually yielded an item.
+                // The events are changed only if the second walk actually yielded an item into a
+                // queue that was empty; otherwise they already show that data is present.
+                bool wasEmpty = Data.Count == 0;
                 bool hasNewData = false;
                 foreach (var el in elements)
                 {
@@ -130,7 +140,7 @@
                     Data.Enqueue(el);
                 }
 
-                if (hasNewData)
+                if (hasNewData && wasEmpty)
                 {
                     // можно считывать данные
                     // удаляем ManualResetEvent "нет данных"
